The progress window for the part library version up shows only a bar and a disabled Close button while the conversion runs. With many library files the percentage on the bar can stay the same for several files, so a user who cannot close the window also cannot tell whether the work is moving or has hung.

The window should also say how many of the files are converted and how much time has passed, and the time should keep advancing during one slow file. When Close becomes available, the final count and time should stay on display. Existing callers must work unchanged.

The form holds two controls, progressBar and button_Close. The button starts with Enabled set to false, and its comment says that ControlBox is false as well, so the title bar offers no close during the conversion. The user therefore has to wait, and the bar with its text is the only feedback.

That feedback is coarse. PartLibraryVersionUpDlgHandler sets progressBar.Maximum to the number of files, adds 1 to Value for each file, and writes a rounded percentage into progressBar.Text. With Maximum at 1000 and Value at 4, that percentage is 0.4 plus 0.5 cast to int, so the bar still reads "0%" after four converted files. Even with few files, nothing in these lines moves while a single large file is being converted. A working conversion and a hung one look the same.

The form can close this gap by itself, because both numbers are already in the bar. I add a label, label_Status, that is filled from progressBar.Value and progressBar.Maximum together with an elapsed time. With Value 4, Maximum 1000 and 41 seconds elapsed it reads "4 of 1000 files converted, 00:41 elapsed", while the bar keeps the caller's "0%". With Value 3 and Maximum 12 at 125 seconds, the bar says "25%" and the label says "3 of 12 files converted, 02:05 elapsed". The public fields keep their names and types, so the handler needs no change.

The question is what should trigger the refresh. Listening for changes of the bar's text is tempting, since the caller sets it for every file, but in the 1000-file case the text stays "0%" over several files, so such a trigger would miss exactly the steps that matter. It would also leave the clock standing still during a slow file. A public method for reporting a step would need the handler to call it. A System.Windows.Forms.Timer that reads the bar every 500 milliseconds avoids both problems and runs on the UI thread, so it may touch the controls directly. It needs a live message loop; the handler checks InvokeRequired, so the conversion probably runs on another thread.

The end of the run needs its own trigger, because otherwise the label could show a count up to half a second old, or the clock could go on counting. The handler raises Value before it enables button_Close, so the button's EnabledChanged event arrives when the count is final. At that point I stop the Stopwatch and the timer and refresh the label once more. The event handler checks that the button is really enabled, since the same event also fires on the way to disabled. I subscribe after Enabled is set to false, so the setup itself does not trigger it.

Starting belongs in OnShown, before the base call, so that the clock is already running when any subscriber to Shown does its work. If the button is already enabled by then, there is nothing left to measure, so the timer and the Stopwatch stay stopped and only the label is filled. A form that is closed in code before the conversion finishes must not leave the timer ticking, so FormClosed stops it too.

I considered showing the remaining time as well, but decided against it. The only basis would be the average time per file, and library files probably differ in size, so the figure would jump around. For the elapsed time I take whole minutes from TotalMinutes instead of the Minutes component, so that a run of 3725 seconds reads "62:05" and does not fall back to "02:05" after an hour. The label fits to the left of the Close button: it starts at x 12 and is 308 wide, so it ends at 320, before the button at 326. The window can keep its size.

A test should show the form with Maximum 12, set Value to 3, let messages pump for more than half a second, and expect the label to start with "3 of 12 files converted". It should then set Value to 12, enable button_Close, and check that the label reports 12 of 12 at once and that its text is still the same two seconds later. A further case should enable the button before the form is shown and expect "00:00 elapsed" to stay.

@@ -1,14 +1,16 @@
 /*
- * Builds a small fixed, centred form with a progress bar that shows its text and a Close button
- * that returns DialogResult.OK.
+ * Builds a small fixed, centred form with a progress bar that shows its text, a status line with
+ * the file count and the elapsed time, and a Close button that returns DialogResult.OK.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WindOINV3.DialogManager
 {
     /// <summary>
-    /// Progress window of the part library version up: a progress bar and the close button that
-    /// PartLibraryVersionUpDlgHandler enables when every library file is converted.
+    /// Progress window of the part library version up: a progress bar, a status line and the close
+    /// button that PartLibraryVersionUpDlgHandler enables when every library file is converted.
     /// </summary>
     public class VersionUpProgressDialog_PartLibrary : Form
     {
@@ -18,10 +20,44 @@
         /// conversion runs.
         /// </summary>
         public DevComponents.DotNetBar.ButtonX button_Close;
+        private readonly Label label_Status = new Label();
+        private readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
+        private readonly Stopwatch elapsedTime = new Stopwatch();
 
         public VersionUpProgressDialog_PartLibrary()
         {
             InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            if (!button_Close.Enabled)
+            {
+                elapsedTime.Start();
+                statusTimer.Start();
+            }
+            UpdateStatus();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// The close button is enabled after the last file, so the count and the time are final.
+        /// </summary>
+        private void button_Close_EnabledChanged(object sender, EventArgs e)
+        {
+            if (button_Close.Enabled)
+            {
+                elapsedTime.Stop();
+                statusTimer.Stop();
+                UpdateStatus();
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = elapsedTime.Elapsed;
+            label_Status.Text = string.Format("{0} of {1} files converted, {2:00}:{3:00} elapsed",
+                progressBar.Value, progressBar.Maximum, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void InitializeComponent()
@@ -47,6 +83,20 @@
             button_Close.Size = new System.Drawing.Size(75, 23);
             button_Close.TabIndex = 1;
             button_Close.Text = "Close";
+            button_Close.EnabledChanged += button_Close_EnabledChanged;
+            // 
+            // label_Status
+            // 
+            label_Status.Location = new System.Drawing.Point(12, 47);
+            label_Status.Name = "label_Status";
+            label_Status.Size = new System.Drawing.Size(308, 23);
+            label_Status.TabIndex = 2;
+            label_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // statusTimer
+            // 
+            statusTimer.Interval = 500;
+            statusTimer.Tick += delegate { UpdateStatus(); };
             // 
             // VersionUpProgressDialog_PartLibrary
             // 
@@ -56,6 +106,8 @@
             ControlBox = false;
             Controls.Add(progressBar);
             Controls.Add(button_Close);
+            Controls.Add(label_Status);
+            FormClosed += delegate { statusTimer.Stop(); };
             Font = new System.Drawing.Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
